Several powering tests compare results speed by speed but never check that there is one result per speed. If the slender-hull resistance output comes back empty or short, the "power rises with speed" check still passes on whatever is left, and so does the catamaran-to-single-hull ratio check. The Savitsky trim check accepts a truncated list too, and the solver test never states how many points it expects.

Make these tests fail, with a message that identifies the output, when results do not line up with the reported speeds. Keep every existing check and limit as strict as now.

The speed-by-speed checks here are all built on Zip. The resistance check pairs Rt with itself shifted by one and asks All whether each pair rises, the trim check does the same for falling values, and the catamaran check zips its own Rt against the single hull's and hands the ratios to Assert.All. Zip stops at the shorter sequence, and both All and Assert.All accept an empty one. None of these checks says how many values it looked at, so a component that loses results can still satisfy them.

The slender-hull case shows it most plainly. The test asserts the eight speeds 6 to 20 kn on Vkn, and the comment says that eight speeds give seven pairs, but nothing enforces the seven. If Rt comes back empty, the Zip yields nothing, All returns true and the assertion passes. If Rt holds only two values, say 100 and 150, one pair is compared and the test still passes. The comment describes a guarantee that the code does not give.

The catamaran comparison has the same hole twice over, because two components feed it. If the catamaran gives three resistances and the single hull eight, three ratios are checked and the other five speeds are silently skipped. If either list is empty, no ratio is checked at all. Nothing confirms that the two runs report the same speeds either, although the comment promises a comparison at each speed and a ratio of resistances at different speeds means nothing.

The Savitsky trim check is slightly better off, since trims[0] is read straight afterwards and throws on an empty list. A short list still gets through: trims of 5 and 4 beside the five reported speeds give one falling pair, and that is enough provided Trim equals 5. The resistance line below it reads ResNs[0] as the first speed's value, which is only safe if ResNs has an entry for every speed. A list that had dropped its first point would put another speed's resistance there.

I could put a bare count assertion beside each Zip, with 8 in one test and 5 in another. That works, but it repeats the speed count as a literal and leaves the next comparison free to forget it. The component already reports its speeds in Vkn, so the natural rule is that an output read by speed has as many values as Vkn. I put that rule in a small reader, PerSpeed, beside Nums and Text. Nums stays as it is, because it also reads Vkn itself and has no reason to know about speeds.

PerSpeed also has to refuse an empty Vkn, otherwise zero values for zero speeds would agree and the hole would simply move. The count failure names the output and both counts, so an empty Rt in the first test now fails with "Rt has 0 values for 8 speeds." and the two-value trims fail with "Trims has 2 values for 5 speeds." A plain Assert.Equal on the counts would only show two numbers with no hint of which output was short.

The rising and falling checks are the same check with opposite signs, so I give them one helper, AssertTrend, that takes 1 or -1. It reads through PerSpeed, insists on more than one value so that there is at least one step, and then walks the steps. The comparison stays strict: equal neighbours give a difference of zero and fail, as they do with b > a and b < a. A NaN also still fails, because a comparison with it is false. The message gives both values and both speeds, where All could only report that something was false.

For the catamaran I keep both components rather than only the single hull's numbers, so that their Vkn lists can be compared before any division. With equal speeds and one resistance per speed on each side, the Zip cannot cut anything off, and the ratio limits of 1.8 and 4.0 stay exactly as they are. Both runs leave Vkn unset in the same way, so they should report the same speeds.

The solver test has a milder form of the same gap. Its comment says both points are returned rather than dropped, yet Assert.All is content with any number of points. The later p[0] and p[1] would catch a missing point, but as an index exception instead of a failed expectation, and an extra flagged point would go unnoticed. Two speeds go in, so I state that two points come out before looking at their flags. I use the Count() extension, which works whichever indexable collection SolveCurve returns.

These tests are themselves the coverage, so nothing else needs writing, but one assumption deserves a check when they run: that the components write one Rt, Trims and ResNs entry per reported speed. The existing comments and the use of the first entries imply it, so it probably holds. If one of them does drop a speed in these cases, the new failure is the right outcome, because the present checks would be comparing fewer speeds than they claim.

@@ -64,6 +64,34 @@
         private static List<double> Nums(GH_Component c, string nick) => Out(c, nick).Cast<double>().ToList();
         private static string Text(GH_Component c, string nick) => (string)Out(c, nick).Single();
 
+        /// <summary>
+        /// Reads an output that must hold one value for each speed reported in Vkn. Zip stops at the
+        /// shorter list and All is true of an empty one, so the count is checked here, before any
+        /// comparison by speed.
+        /// </summary>
+        private static List<double> PerSpeed(GH_Component c, string nick)
+        {
+            int speeds = Nums(c, "Vkn").Count;
+            var values = Nums(c, nick);
+            Assert.True(speeds > 0, "Vkn reports no speeds.");
+            Assert.True(values.Count == speeds, $"{nick} has {values.Count} values for {speeds} speeds.");
+            return values;
+        }
+
+        /// <summary>
+        /// Each step from one speed to the next must move the output strictly in the direction of
+        /// sign: 1 for rising, -1 for falling. At least two speeds are needed to have a step.
+        /// </summary>
+        private static void AssertTrend(GH_Component c, string nick, int sign)
+        {
+            var vkn = Nums(c, "Vkn");
+            var values = PerSpeed(c, nick);
+            Assert.True(values.Count > 1, $"{nick} has no step between speeds to check.");
+            for (int i = 1; i < values.Count; i++)
+                Assert.True(sign * (values[i] - values[i - 1]) > 0,
+                    $"{nick} goes from {values[i - 1]} to {values[i]} between {vkn[i - 1]} and {vkn[i]} kn.");
+        }
+
         [Fact]
         public void SlenderHull_PowerRisesWithSpeed_AndTheSelfTestPasses()
         {
@@ -71,10 +99,9 @@
             // No Vkn input is set, so these eight speeds, 6 to 20 kn in 2 kn steps, are what the
             // component reports with nothing wired.
             Assert.Equal(new double[] { 6, 8, 10, 12, 14, 16, 18, 20 }, Nums(c, "Vkn"));
-            var rt = Nums(c, "Rt");
-            // Zip pairs each resistance with the next one, so eight speeds give seven pairs, and
-            // each pair must rise strictly.
-            Assert.True(rt.Zip(rt.Skip(1), (a, b) => b > a).All(x => x));
+            // There must be one resistance for each of the eight speeds, and each of the seven
+            // steps between them must rise strictly.
+            AssertTrend(c, "Rt", 1);
             Assert.Equal(2, c.Params.Output.First(p => p.NickName == "DatM").VolatileData.Paths.Count);
             Assert.Contains("LWL = 12.000 m", Text(c, "Hy"));
             // Takes the Hy line that starts with ∇, splits it on spaces and parses the third
@@ -101,14 +128,17 @@
         [Fact]
         public void SlenderHull_CatamaranAddsTheSecondHullAndItsInterference()
         {
-            var mono = Nums(Slender(Demihull()), "Rt");
+            var mono = Slender(Demihull());
             // Two hulls at a spacing of 4500 with no units; the component reads this as
             // millimetres, so the spacing is 4.5 m.
             var cat = Slender(Demihull(), 2, 4500);
             Assert.Contains("BCL assumed mm; scaled to metres.", Out(cat, "Msg").Cast<string>());
+            // The ratios below pair the two runs by position, so both must report the same speeds.
+            Assert.Equal(Nums(mono, "Vkn"), Nums(cat, "Vkn"));
             // At each speed the catamaran's Rt divided by the single hull's Rt must lie between
             // 1.8 and 4.0.
-            Assert.All(Nums(cat, "Rt").Zip(mono, (a, b) => a / b), r => Assert.InRange(r, 1.8, 4.0));
+            var ratios = PerSpeed(cat, "Rt").Zip(PerSpeed(mono, "Rt"), (a, b) => a / b);
+            Assert.All(ratios, r => Assert.InRange(r, 1.8, 4.0));
         }
 
         [Fact]
@@ -158,14 +188,15 @@
             // With no hull, beam, deadrise and LCG come from pins instead of being measured.
             var c = Savitsky(null, ("Vkn", new[] { 20.0, 30, 40 }), ("Displ", 10000.0), ("Beam", 3.0), ("Deadrise", 15.0),
                 ("LCG", 3.5), ("VCG", 1.0), ("Chk", true));
-            var trims = Nums(c, "Trims");
             // Three input speeds come back as five, from 20 to 40 kn in 5 kn steps.
             Assert.Equal(new double[] { 20, 25, 30, 35, 40 }, Nums(c, "Vkn"));
-            Assert.True(trims.Zip(trims.Skip(1), (a, b) => b < a).All(x => x));
-            Assert.Equal(trims[0], (double)Out(c, "Trim").Single());
+            // Each of the five speeds must have a trim, and each of the four steps must fall
+            // strictly.
+            AssertTrend(c, "Trims", -1);
+            Assert.Equal(PerSpeed(c, "Trims")[0], (double)Out(c, "Trim").Single());
             // The first speed's resistance divided by Displ times 9.81 must lie between 0.1 and
-            // 0.3.
-            Assert.InRange(Nums(c, "ResNs")[0] / (10000 * 9.81), 0.1, 0.3);
+            // 0.3. The first entry belongs to the first speed only if no speed is left out.
+            Assert.InRange(PerSpeed(c, "ResNs")[0] / (10000 * 9.81), 0.1, 0.3);
             Assert.Empty(Out(c, "Chks"));
             Assert.Contains("All Savitsky gates PASSED.", Text(c, "Val"));
             Assert.Contains("\"Method\":\"Savitsky1964/-\"", Text(c, "SelJSN"));
@@ -215,8 +246,9 @@
             // One very low speed and one high speed, each expected to be out of bounds for its own
             // reason.
             var p = SavitskySolver.SolveCurve(hull, new FluidProperties(), new List<double> { 3, 30 });
-            // Both points carry CheckFlag, so flagged points are still returned rather than
-            // dropped.
+            // Two speeds give two points, and both carry CheckFlag, so flagged points are still
+            // returned rather than dropped. Assert.All alone would accept any number of points.
+            Assert.Equal(2, p.Count());
             Assert.All(p, x => Assert.True(x.CheckFlag));
             Assert.Contains(p[0].Warnings, w => w.StartsWith("Cv 0.28 outside"));
             Assert.Contains(p[1].Warnings, w => w.StartsWith("Deadrise 35.0 deg above 30"));
